The operator console tests leave several console behaviours unchecked. They never look at P1's error stream while the process is still running. They never check that an aborted process stops before printing its second line. Nothing shows what the output request returns after a restart. Aborting a suspended process and restarting an app that completed normally are not exercised at all.

These are the paths an operator is likely to take, and each could regress without any test failing. The tests should pin them down, keeping every existing check as it is.

The tests drive one app with a single process, P1, which runs "echo first; echo warning >&2; sleep N; echo second". The Run helper builds and starts it and waits until the console lists P1 as Running. EndRun aborts whatever is still going. Output follows the Output or Errors link in the console and returns the trimmed contents of the textarea on that page. Three facts use these helpers.

The output fact waits for "first" while the process sleeps, then waits for Normal Completion. Only after that does it check both streams, expecting "first\nsecond" and "warning". The suspend fact waits for "first", then suspends, resumes, aborts and restarts. After the abort it checks only the status, and after the restart it checks only that Normal Completion arrives.

That leaves several holes. The Errors link is checked only once the app has ended, so the error stream could be collected only at the end of a run and no test would notice. It matters because the doc comment says P1's output is asked of its agent.

After the abort nobody checks what the agent kept. With a 20 s sleep, the abort comes long before "second". The output should stay "first", which shows the abort really stopped the process rather than letting it run to the end and only relabelling it.

After the restart nobody looks at the output at all. If the new run's output were appended to the aborted run's, Output would return "first\nfirst\nsecond". The status check would still pass.

Two paths are never taken. One is aborting a process that is suspended rather than running. An agent that sends only a terminate request to a stopped process could leave it hanging there. The other is restarting an app that reached Normal Completion on its own. The only restart in the tests follows an abort, so a console that offers Restart only after an abnormal end would go unnoticed.

The wait for the first line appears twice already and will appear again in a new test. I want one small helper that waits until Output shows "first" within 8 s, the same limit used today. The comment that sits next to that wait in the suspend fact ("The process has started on its agent") becomes the helper's summary. It says why the wait is needed rather than how it is done.

In the output fact I add a wait for Errors to read "warning" while the process still sleeps. I use Browser.WaitFor with 8 s rather than a direct Assert. The stderr line is written just after "first", and the agent may pass the two streams on separately, so a direct assert could race. The final checks after completion stay exactly as they are.

In the suspend fact, after the abort I assert that Output is exactly "first". That holds because the 20 s sleep cannot have ended within the few seconds the steps before take. After the restart reaches Normal Completion, still inside the try block, I assert that Output is "first\nsecond". With the current code nothing is checked at that point. With the new line, an appended output of "first\nfirst\nsecond" fails.

The first new fact runs the app with the 20 s sleep and waits for the first line. It then suspends and waits for Suspended, aborts, and expects Abnormal Completion within 8 s, the same allowance the existing abort gets. It checks that the console row shows P1 as Abnormal Completion and that the output is still just "first". Its finally calls EndRun. That sends another Abort to an app that has already ended, just as the existing facts do after Normal Completion, and then matches "(Normal|Abnormal) Completion". So it passes here.

The second new fact uses a 5 s sleep and waits up to 20 s for Normal Completion. It then clicks Restart in the console. Before waiting for completion again it must see P1 Running once more. The app still shows Normal Completion from the first run, so waiting on status alone would succeed at once without proving anything. I reuse the Regex.IsMatch check on ConsoleProcs that Run already uses. The 5 s sleep leaves enough time to see Running before the process ends. A 1 s sleep would risk missing that window.

Once the second run completes, both streams should hold only that run's output: "first\nsecond" and "warning". This gives the same no-append check as the abort-then-restart path, but for a clean restart.

No helper signature changes, and the three existing facts keep every assertion they have. The only changes to them are the helper replacing a wait that is identical to it, plus the added checks. I also extend the class summary to say that a suspended process is aborted and that the app is restarted after it ends by itself, so the description matches what the class now covers.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The operator console (issue 8): an app whose P1 prints a line, sleeps and prints another is
-	/// watched, suspended, resumed, aborted and restarted there, and P1's output is asked of its agent.
+	/// watched, suspended, resumed, aborted (also while suspended) and restarted there, both after an
+	/// abort and after it ended of itself, and P1's output is asked of its agent while it runs and after.
 	/// </summary>
 	public class ConsoleTests
 	{
@@ -37,6 +38,13 @@
 			return WebUtility.HtmlDecode(Regex.Match(page, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value).Trim();
 		}
 
+		/// <summary>Waits until P1 has printed its first line, which shows that the process has
+		/// started on its agent.</summary>
+		static void WaitForFirstLine(Scenario s)
+		{
+			Browser.WaitFor(() => Output(s) == "first", 8);
+		}
+
 		[Fact]
 		public void ARunningAppIsListedWithItsCountersAndItsProcessOnItsAgent()
 		{
@@ -60,7 +68,9 @@
 			Run(s, 10);
 			try
 			{
-				Browser.WaitFor(() => Output(s) == "first", 8);
+				WaitForFirstLine(s);
+				// Standard error is shown apart, and also while the process runs
+				Browser.WaitFor(() => Output(s, "Errors") == "warning", 8);
 				s.WaitForStatus("Normal Completion");
 			}
 			finally { EndRun(s); }
@@ -76,8 +86,7 @@
 			Run(s, 20);
 			try
 			{
-				// The process has started on its agent
-				Browser.WaitFor(() => Output(s) == "first", 8);
+				WaitForFirstLine(s);
 				s.ConsoleProcs("Suspend");
 				s.WaitForStatus("Suspended", 10);
 				Assert.Matches(">P1</td><td>Suspended</td>", s.ConsoleProcs());
@@ -88,11 +97,55 @@
 				s.ConsoleProcs("Abort");
 				s.WaitForStatus("Abnormal Completion", 8);
 				Assert.Matches(">P1</td><td>Abnormal Completion</td>", s.ConsoleProcs());
+				// It was stopped in its sleep and never printed its second line
+				Assert.Equal("first", Output(s));
 
 				s.ConsoleProcs("Restart");
 				s.WaitForStatus("Normal Completion", 40);
+				// Only the new run's output, not the aborted run's first line as well
+				Assert.Equal("first\nsecond", Output(s));
 			}
 			finally { EndRun(s); }
 		}
+
+		[Fact]
+		public void AbortingASuspendedProcessEndsIt()
+		{
+			using var b = Browser.LogIn("bob", "bob1");
+			using var s = new Scenario(b);
+			Run(s, 20);
+			try
+			{
+				WaitForFirstLine(s);
+				s.ConsoleProcs("Suspend");
+				s.WaitForStatus("Suspended", 10);
+
+				s.ConsoleProcs("Abort");
+				s.WaitForStatus("Abnormal Completion", 8);
+				Assert.Matches(">P1</td><td>Abnormal Completion</td>", s.ConsoleProcs());
+				Assert.Equal("first", Output(s));
+			}
+			finally { EndRun(s); }
+		}
+
+		[Fact]
+		public void RestartAfterANormalCompletionRunsTheAppAgain()
+		{
+			using var b = Browser.LogIn("bob", "bob1");
+			using var s = new Scenario(b);
+			Run(s, 5);
+			try
+			{
+				s.WaitForStatus("Normal Completion", 20);
+
+				s.ConsoleProcs("Restart");
+				// The app still shows its first completion until the process runs again
+				Browser.WaitFor(() => Regex.IsMatch(s.ConsoleProcs(), ">P1</td><td>Running</td>"));
+				s.WaitForStatus("Normal Completion", 20);
+			}
+			finally { EndRun(s); }
+			Assert.Equal("first\nsecond", Output(s));
+			Assert.Equal("warning", Output(s, "Errors"));
+		}
 	}
 }
